And ignores a lone or all-null operand list, but every other expression builder records a policy whatever it receives. Or(null, a) yields a policy holding a null, AllOn() yields one over nothing, and even And(null, a, b) keeps its null. Callers assembling conditions from optional parts should be able to rely on one rule. In all seven builders, null operands, including a null array, should count as left out. With no operands left, the result should be null and nothing should be recorded. Or and Xor should return a lone operand unchanged, as And does. Recorded policies should hold only real operands, in order.

The builders disagree about what a null operand means. And looks for a single non-null item first, then checks whether everything is null, and only then creates a policy. Or and Xor do neither: they hand items straight to a new OptionalContentPolicy, add it to policies and return it. AllOn, AnyOn, AllOff and AnyOff do the same with their entries. So the meaning of a missing operand depends on which method the caller happens to pick.

Even And is only half consistent. FindSingle handles [null, a, null] by returning a, and the allNull scan handles a list with nothing in it, but once two items are real the untouched array goes into the policy. And(null, a, b) therefore records an array of three elements whose first is null. The method has already decided that a null doesn't count, and then stores it anyway.

This matters because policies is the record of what gets built, and whatever reads that set probably has to turn each operand into output. A null inside an operand array either forces every reader to skip it or fails far from the call that introduced it. I can't tell from this code which of the two happens, so that should be checked, but not storing the null in the first place is right in both cases.

The rule I want is the one And already implies: null means the operand was left out. It's also the natural result of composing these methods, because And itself returns null when it has nothing to combine. A caller who writes Or(And(x, y), z) with x and y both null is passing the first result straight into the second call, and ought to get z back.

Take Or(null, a). Today items has length two, the policy is created over [null, a], policies grows by one, and the caller receives that policy. Under the new rule the operands shrink to [a], and since one remains, a itself is returned and policies is untouched. For And(null, a, b), the present code records a policy over all three slots; the new code records one over [a, b] and returns it.

There is a subtlety with Or. One could read null as "no condition, always visible", in which case Or(null, a) would strictly be always visible too. I don't take that reading. And can't distinguish the two, since dropping a null is correct there under either one, but "left out" is the simpler contract and keeps a from silently losing its effect. It deserves a test so that nobody changes it by accident.

The entry-based builders need a slightly different ending. AllOn takes OptionalContentEntry values and returns an OptionalContentExpression, and nothing here says an entry is itself an expression. So AllOn(a) has to keep producing a policy over a; only the empty case collapses to null. Returning the entry directly wouldn't be safe to assume, and it would also lose the distinction between AllOn(a) and AllOff(a).

That gives three private pieces. DropNulls strips an array of either element type, RecordMembership serves the four entry builders, and RecordOperation serves And, Or and Xor with the extra rule for a lone operand. I keep two recording helpers rather than one generic one because the policy constructor is called with entry arrays in one case and expression arrays in the other, possibly through separate overloads. Keeping the static types as they are leaves that resolution alone.

The smaller alternative is to copy And's FindSingle and allNull steps into Or and Xor. That repeats two scans in three places, still stores nulls alongside two real operands, and does nothing for the entry builders, since FindSingle only accepts expressions. Once the nulls are gone, the length of the remaining array answers both questions, so FindSingle and the allNull loop have no job left.

DropNulls returns the incoming array itself when nothing needs dropping. Today a policy receives the caller's own array, and for a list without nulls that stays true, so the ordinary call such as Or(a, b) builds exactly what it builds now. When there are nulls, a new array of the right length is filled in the original order. The caller's array is never written to.

A bare null argument needs care, because C# passes And(null) to a params method as a null array, not as an array holding one null. Today FindSingle reads items.Length and throws, while Or hands the null on to the constructor. To the person writing the call it plainly means one missing operand, so I treat a null array as empty, and every builder then returns null for it. That is a small visible difference, but it follows from the same rule.

The other visible difference is that AllOn, AnyOn, AllOff, AnyOff, Or and Xor can now return null, which they never do at present. RenderContext creates this configuration with itself and a fresh set of entries and exposes it as OC, so drawing code probably reaches the builders that way. Callers that already cope with null from And are fine; any that use the result of AllOn or Or without looking should be checked for empty lists.

I don't go further into simplification. Repeated operands stay, since Xor(a, a) isn't the same condition as a, and a rule that held for And and Or but not Xor would bring back the unevenness I'm trying to remove. Nested policies also stay nested; merging them would mean looking inside a policy already recorded in policies, and that is a separate question.

Tests should pin the number of recorded policies as well as the return value. For each of And, Or and Xor: no operands gives null, [null, a] gives the same instance a with nothing recorded, and [null, a, b] records one policy over a then b. For each entry builder: an empty or all-null list gives null with nothing recorded, and a single entry still records a policy. A null array should give null from all seven. The comments describing And as the exception have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds optional-content entries and expressions for one RenderContext. Entries go into the
- * groups set, with an integer key supplied when none is given. The builder methods each create a
- * policy, record it in policies and return it; And alone first simplifies away a lone operand or
- * an all-null list. Named groups are kept in a map created on first use, and a default group is
+ * groups set, with an integer key supplied when none is given. The builder methods all leave out
+ * null operands, then create a policy, record it in policies and return it. They return null when
+ * no operand is left, and And, Or and Xor return a lone operand as it is; neither case records a
+ * policy. Named groups are kept in a map created on first use, and a default group is
  * made in the constructor.
  */
 using Dalronia.Collections;
@@ -19,6 +20,10 @@
     /// the caller's set.
     /// </summary>
     private readonly Set<OptionalContentEntry> groups = new Set<OptionalContentEntry>();
+    /// <summary>
+    /// Every policy the builder methods have created. Each was given at least one operand and no
+    /// null ones.
+    /// </summary>
     private readonly Set<OptionalContentPolicy> policies = new Set<OptionalContentPolicy>();
     private int nextKey;
     /// <summary>
@@ -62,101 +67,101 @@
     }
 
     /// <summary>
-    /// Returns the only non-null item, or null when there are none or more than one; for example,
-    /// [null, a, null] gives a, and [a, b] gives null.
+    /// Returns the non-null items in their order; for example, [null, a, b] gives [a, b]. A null
+    /// array counts as empty, because And(null) passes one. An array without nulls is returned
+    /// itself, and the given array is never changed.
     /// </summary>
-    private OptionalContentExpression FindSingle(OptionalContentExpression[] items)
+    private static T[] DropNulls<T>(T[] items)
     {
+      if (items == null) return new T[0];
       int count = 0;
-      int last = -1;
-      for (int i = 0; i < items.Length; i++)
+      foreach (T item in items)
       {
-        if (items[i] != null)
-        {
-          count++;
-          last = i;
-        }
+        if (item != null) count++;
       }
-      if (count == 1) return items[last];
-      else return null;
+      if (count == items.Length) return items;
+      T[] kept = new T[count];
+      int next = 0;
+      foreach (T item in items)
+      {
+        if (item != null) kept[next++] = item;
+      }
+      return kept;
     }
 
     /// <summary>
-    /// AllOn, AnyOn, AllOff and AnyOff each record a new policy over the given entries and return
-    /// it, without checking the items.
+    /// Records a policy over the non-null entries, or returns null when there are none. A single
+    /// entry still needs a policy, which says what state the entry must be in.
     /// </summary>
-    public OptionalContentExpression AllOn(params OptionalContentEntry[] items)
+    private OptionalContentExpression RecordMembership(OptionalContentPolicy.PolicyKind kind, OptionalContentEntry[] items)
     {
-      OptionalContentPolicy policy = new OptionalContentPolicy(OptionalContentPolicy.PolicyKind.AllOn, items);
-      policies.Add(policy);
-      return policy;
-    }
-
-    public OptionalContentExpression AnyOn(params OptionalContentEntry[] items)
-    {
-      OptionalContentPolicy policy = new OptionalContentPolicy(OptionalContentPolicy.PolicyKind.AnyOn, items);
-      policies.Add(policy);
-      return policy;
-    }
-
-    public OptionalContentExpression AllOff(params OptionalContentEntry[] items)
-    {
-      OptionalContentPolicy policy = new OptionalContentPolicy(OptionalContentPolicy.PolicyKind.AllOff, items);
-      policies.Add(policy);
-      return policy;
-    }
-
-    public OptionalContentExpression AnyOff(params OptionalContentEntry[] items)
-    {
-      OptionalContentPolicy policy = new OptionalContentPolicy(OptionalContentPolicy.PolicyKind.AnyOff, items);
+      OptionalContentEntry[] members = DropNulls(items);
+      if (members.Length == 0) return null;
+      OptionalContentPolicy policy = new OptionalContentPolicy(kind, members);
       policies.Add(policy);
       return policy;
     }
 
     /// <summary>
-    /// With exactly one non-null operand, that operand is returned as it is and no policy is
-    /// recorded. With none, including an empty array, null is returned. Otherwise the policy holds
-    /// the full array with its nulls, so And(null, a, b) keeps all three.
+    /// Records a policy over the non-null operands when there are at least two. A lone operand is
+    /// returned as it is, and null is returned when there are none.
     /// </summary>
-    public OptionalContentExpression And(params OptionalContentExpression[] items)
+    private OptionalContentExpression RecordOperation(OptionalContentPolicy.PolicyKind kind, OptionalContentExpression[] items)
     {
-      OptionalContentExpression single = FindSingle(items);
-      if (single != null) return single;
-      // Reached only when zero or at least two items are non-null, so this scan makes the method
-      // return null only in the zero case.
-      bool allNull = true;
-      foreach (OptionalContentExpression item in items)
-      {
-        if (item != null)
-        {
-          allNull = false;
-          break;
-        }
-      }
-      if (allNull) return null;
-      else
-      {
-        OptionalContentPolicy policy = new OptionalContentPolicy(OptionalContentPolicy.PolicyKind.And, items);
-        policies.Add(policy);
-        return policy;
-      }
-    }
-
-    /// <summary>
-    /// Unlike And, Or and Xor always record a policy, even for zero or one operand.
-    /// </summary>
-    public OptionalContentExpression Or(params OptionalContentExpression[] items)
-    {
-      OptionalContentPolicy policy = new OptionalContentPolicy(OptionalContentPolicy.PolicyKind.Or, items);
+      OptionalContentExpression[] operands = DropNulls(items);
+      if (operands.Length == 0) return null;
+      if (operands.Length == 1) return operands[0];
+      OptionalContentPolicy policy = new OptionalContentPolicy(kind, operands);
       policies.Add(policy);
       return policy;
     }
 
+    /// <summary>
+    /// AllOn, AnyOn, AllOff and AnyOff each record a new policy over the non-null entries and
+    /// return it. Without any such entry they record nothing and return null.
+    /// </summary>
+    public OptionalContentExpression AllOn(params OptionalContentEntry[] items)
+    {
+      return RecordMembership(OptionalContentPolicy.PolicyKind.AllOn, items);
+    }
+
+    public OptionalContentExpression AnyOn(params OptionalContentEntry[] items)
+    {
+      return RecordMembership(OptionalContentPolicy.PolicyKind.AnyOn, items);
+    }
+
+    public OptionalContentExpression AllOff(params OptionalContentEntry[] items)
+    {
+      return RecordMembership(OptionalContentPolicy.PolicyKind.AllOff, items);
+    }
+
+    public OptionalContentExpression AnyOff(params OptionalContentEntry[] items)
+    {
+      return RecordMembership(OptionalContentPolicy.PolicyKind.AnyOff, items);
+    }
+
+    /// <summary>
+    /// With exactly one non-null operand, that operand is returned as it is and no policy is
+    /// recorded. With none, including an empty array, null is returned. Otherwise the policy holds
+    /// the non-null operands in their order, so And(null, a, b) holds a and b.
+    /// </summary>
+    public OptionalContentExpression And(params OptionalContentExpression[] items)
+    {
+      return RecordOperation(OptionalContentPolicy.PolicyKind.And, items);
+    }
+
+    /// <summary>
+    /// Or and Xor treat null, missing and lone operands as And does. A null operand is one left
+    /// out, not one that is always visible, so Or(null, a) gives a.
+    /// </summary>
+    public OptionalContentExpression Or(params OptionalContentExpression[] items)
+    {
+      return RecordOperation(OptionalContentPolicy.PolicyKind.Or, items);
+    }
+
     public OptionalContentExpression Xor(params OptionalContentExpression[] items)
     {
-      OptionalContentPolicy policy = new OptionalContentPolicy(OptionalContentPolicy.PolicyKind.Xor, items);
-      policies.Add(policy);
-      return policy;
+      return RecordOperation(OptionalContentPolicy.PolicyKind.Xor, items);
     }
 
     public OptionalContentGroup Default
